The payment wrapper tests only ever ring up one fixed basket, 500 plus 250, so a wrong total for any other basket would go unnoticed. The helper's comment says the SDK needs a fixed order: initialize before login, and finalize the basket before paying. Only "no merchandise without a session" is actually tested. Please extend the suite to cover several baskets, the refusal of login before initialization and of payment before finalization, refund and void with no payment made, and a second session that starts from an empty basket. Also check that an event index past the end returns null.

The test class builds every sale-based case on one helper, SaleOf500And250. It creates an instance through NewVex, then initializes against "localhost:9001", logs in, opens session "INV-1", adds 500 and 250, finalizes and pays with local id "L-1". Everything downstream asserts against 750 and "L-1". That is a single point in the space of inputs. If the wrapper summed only the first item, used the last item, or hard-coded anything that happens to match 750, nothing here would notice.

The helper's own doc comment lists the order the SDK needs: initialize before login, a session before merchandise, finalize before paying. It then points at SessionBranches as proof for just one of those three rules. The other two are stated as requirements with no test behind them. The header comment makes a similar promise about what the suite checks, and it will need to grow to stay true once the suite covers more.

My first step is to generalize the helper rather than copy it. I want SaleOf(string localPaymentId, params int[] amounts). It runs the same sequence but loops over the amounts, asserting AddMerchandise returns true for each one, and pays with the given local id. SaleOf500And250 stays, and it simply returns SaleOf("L-1", 500, 250). The existing tests then keep calling exactly what they call now and see exactly the same steps. Each step still asserts its boolean, so the header's promise that a failure points at the first refusing step still holds. I keep "INV-1" as the session id inside the generalized helper, because nothing depends on varying it.

I considered turning the existing Fact for the sale into a Theory and deleting the fixed case. I prefer to leave it alone. It checks things a parameterized case does not need to repeat, such as GetReceipt equalling the customer receipt and EndSession clearing the messages and the result. It also documents the canonical example. A separate Theory, Sale_TotalsEveryBasket, takes a local id plus params int[] amounts through InlineData. It computes the expected total in the test by summing the amounts. It then checks the transaction total, the echoed local id, both receipts containing the total's decimal text, and that GetTransactionId equals GetTransVerifyRes.

xUnit binds trailing InlineData values to a params array, so [InlineData("L-3", 1, 2, 3)] arrives as "L-3" and {1, 2, 3}. The receipt check follows the existing test, which asserts that the receipts contain "750". That implies the receipts print the integer total without a decimal point, so total.ToString() is the right needle. Int32 formatting carries no group separator, so culture does not matter here.

For concrete values: today the only exercised input is 500 and 250. That yields 750, "L-1" and receipts containing "750". Under the new Theory, the basket 1, 2, 3 must produce a total of 6 and receipts containing "6". The basket 999, 1, 4000 must produce 5000 with local id "L-4", and receipts containing "5000". The single-item case, 100 with "L-2", catches a wrapper that only works with more than one line in the basket. The three-item case catches one that sums only the first two. The 5000 case has a total with zeros, which a contains-check on short totals would miss. That keeps the weak "6" needle from being the only evidence.

The call-order rules get their own Fact, CallOrder_RefusesStepsTakenTooEarly. A fresh instance refuses LogIn before InitializePSDK. After initialization the same LogIn succeeds, which shows the refusal came from the order and not from a broken login. With a session open and 500 added, PaymentTransaction("L-6") before FinalizeBasket must return false and leave GetPaymentResult null. After FinalizeBasket the very same call succeeds and the total is 500. Asserting the recovery matters for the same reason: a test that only checks refusals would pass against a wrapper that refuses everything. I assert only the boolean and the null result, not a status message. The only refusal text the suite pins is the one for a missing session, and I do not want to invent wording for the other cases.

Refund and void are exercised only after a successful sale. The mirror case is a session with nothing paid. There, RefundTransaction and VoidTransaction("void-data") should both return false and GetPaymentResult should remain null. This parallels the existing expectation that an idle instance finds no last transaction. It guards against a wrapper that fabricates a refund result with a zero total instead of refusing. I open a session first, under "INV-3", so the refusal can only come from the missing payment and not from a missing session.

Another gap is state carried between sessions. The sale test already asserts that EndSession clears the payment result. Nothing checks that the basket is emptied too. NextSession_StartsFromAnEmptyBasket runs SaleOf500And250, ends the session and opens "INV-4". It adds 100, finalizes and pays as "L-5". The total must be 100, not 850, and the local id must be "L-5". I also re-run GetLastTransactionQuery and require its payment id to match the current payment result. That shows the lookup follows the latest payment rather than the first one made on the instance. If the wrapper forgot to clear its merchandise list, the 850 would surface immediately.

In the initialization test the only bound checked on GetEventMsgAt is -1. An off-by-one on the upper side, such as using <= against the count, is the more common bug. Right after InitializePSDK the count is 1, so I ask for GetEventMsgAt(vex.GetEventMsgCount()), which is index 1, and expect null. Using the count expression instead of a literal keeps the check correct if initialization ever reports more than one event. The neighbouring comment currently speaks only of a negative index, so I widen it to cover both sides.

Edge cases I deliberately leave out are zero and negative amounts. The suite gives no hint whether the wrapper accepts them. Asserting either way would be pinning behaviour I am guessing at, not behaviour the existing comments describe. Likewise I do not assert event-message counts after the new steps, because the suite only pins the count on a fresh instance, after initialization and after EndSession.

Finally the comments. The header list of what the tests check gains totals across several baskets, the required step order and the fresh basket per session. The helper's doc comment now names the new call-order test alongside SessionBranches, so its claim about the three ordering rules is backed by tests. No production code or public name changes. NewVex and SaleOf500And250 keep their signatures, and every existing assertion stays as strict as it is now.

@@ -1,8 +1,9 @@
 /*
  * Drives the elviVex payment wrapper from start to finish. NewVex gets an instance through
  * PaymentSDKWrapper.GetvalmeVex. SaleOf500And250 then takes it through a complete payment, so each
- * sale-based test starts from a finished sale. The tests check totals, receipts, refund and void
- * types, last-transaction lookup, event messages, session-state branches and the SDK log file.
+ * sale-based test starts from a finished sale. The tests check totals for several baskets, receipts,
+ * refund and void types, last-transaction lookup, event messages, session-state branches, the order
+ * the SDK requires between steps, a fresh basket per session and the SDK log file.
  * Each step asserts its boolean return, so a failure points at the first step that refused.
  */
 using System;
@@ -30,19 +31,27 @@
         /// <summary>
         /// The steps follow the order the SDK needs: initialize before login, open a session before
         /// adding merchandise, and finalize the basket before paying. SessionBranches shows that
-        /// AddMerchandise is refused when no session is open.
+        /// AddMerchandise is refused when no session is open, and CallOrder_RefusesStepsTakenTooEarly
+        /// shows the same for login before initialization and payment before finalization.
         /// </summary>
+        private static IvalmeVex SaleOf(string localPaymentId, params int[] amounts)
+        {
+            IvalmeVex vex = NewVex();
+            Assert.True(vex.InitializePSDK("localhost:9001"));
+            Assert.True(vex.LogIn());
+            Assert.True(vex.StartSession("INV-1"));
+            foreach (int amount in amounts)
+            {
+                Assert.True(vex.AddMerchandise(amount));
+            }
+            Assert.True(vex.FinalizeBasket());
+            Assert.True(vex.PaymentTransaction(localPaymentId));
+            return vex;
+        }
+
         private static IvalmeVex SaleOf500And250()
         {
-            IvalmeVex vex = NewVex();
-            Assert.True(vex.InitializePSDK("localhost:9001"));
-            Assert.True(vex.LogIn());
-            Assert.True(vex.StartSession("INV-1"));
-            Assert.True(vex.AddMerchandise(500));
-            Assert.True(vex.AddMerchandise(250));
-            Assert.True(vex.FinalizeBasket());
-            Assert.True(vex.PaymentTransaction("L-1"));
-            return vex;
+            return SaleOf("L-1", 500, 250);
         }
 
         [Fact]
@@ -69,6 +78,28 @@
             Assert.Null(vex.GetPaymentResult());
         }
 
+        [Theory]
+        [InlineData("L-2", 100)]
+        [InlineData("L-3", 1, 2, 3)]
+        [InlineData("L-4", 999, 1, 4000)]
+        public void Sale_TotalsEveryBasket(string localPaymentId, params int[] amounts)
+        {
+            IvalmeVex vex = SaleOf(localPaymentId, amounts);
+            int total = 0;
+            foreach (int amount in amounts)
+            {
+                total += amount;
+            }
+
+            // Whatever the basket, the total is the sum of its items and both receipts carry it.
+            IseltaTec result = vex.GetPaymentResult();
+            Assert.Equal(total, result.GetTransTotalAmount());
+            Assert.Equal(localPaymentId, result.GetLocalPaymentId());
+            Assert.Contains(total.ToString(), result.GetReceiptCustText());
+            Assert.Contains(total.ToString(), result.GetReceiptMerchText());
+            Assert.Equal(result.GetTransVerifyRes(), vex.GetTransactionId());
+        }
+
         [Fact]
         public void RefundAndVoid_CompleteWithTheirTransactionType()
         {
@@ -87,6 +118,20 @@
         }
 
         [Fact]
+        public void RefundAndVoid_RefusedWithoutAPayment()
+        {
+            // With a session open but no payment made, there is nothing to refund or void, so both
+            // are refused and no payment result appears.
+            IvalmeVex vex = NewVex();
+            Assert.True(vex.InitializePSDK("localhost:9001"));
+            Assert.True(vex.LogIn());
+            Assert.True(vex.StartSession("INV-3"));
+            Assert.False(vex.RefundTransaction());
+            Assert.False(vex.VoidTransaction("void-data"));
+            Assert.Null(vex.GetPaymentResult());
+        }
+
+        [Fact]
         public void LastTransactionQuery_FindsTheLastPayment()
         {
             // An instance that has made no payment finds nothing, so both the query and
@@ -103,6 +148,25 @@
         }
 
         [Fact]
+        public void NextSession_StartsFromAnEmptyBasket()
+        {
+            // The merchandise of a finished sale does not carry over: after EndSession a new
+            // session pays only for what it adds itself.
+            IvalmeVex vex = SaleOf500And250();
+            Assert.True(vex.EndSession());
+            Assert.True(vex.StartSession("INV-4"));
+            Assert.True(vex.AddMerchandise(100));
+            Assert.True(vex.FinalizeBasket());
+            Assert.True(vex.PaymentTransaction("L-5"));
+
+            Assert.Equal(100, vex.GetPaymentResult().GetTransTotalAmount());
+            Assert.Equal("L-5", vex.GetPaymentResult().GetLocalPaymentId());
+            // The last-transaction lookup now finds the second payment, not the first.
+            Assert.True(vex.GetLastTransactionQuery());
+            Assert.Equal(vex.GetPaymentResult().GetPaymentId(), vex.GetQueryPaymentResult().GetPaymentId());
+        }
+
+        [Fact]
         public void Init_ReportsItsEventAndTheDevice()
         {
             IvalmeVex vex = NewVex();
@@ -113,8 +177,9 @@
 
             Assert.Equal(1, vex.GetEventMsgCount());
             Assert.Contains("localhost:9001", vex.GetEventMsgAt(0).GetEventMessage());
-            // A negative index returns null instead of throwing.
+            // An index outside the list, on either side, returns null instead of throwing.
             Assert.Null(vex.GetEventMsgAt(-1));
+            Assert.Null(vex.GetEventMsgAt(vex.GetEventMsgCount()));
             // Device info changes from the literal "empty" to JSON text that carries the address
             // passed to InitializePSDK.
             Assert.Contains("\"Address\": \"localhost:9001\"", vex.GetDeviceInfo());
@@ -152,6 +217,26 @@
         }
 
         [Fact]
+        public void CallOrder_RefusesStepsTakenTooEarly()
+        {
+            // Login before InitializePSDK is refused; once initialized, the same call succeeds.
+            IvalmeVex vex = NewVex();
+            Assert.False(vex.LogIn());
+            Assert.True(vex.InitializePSDK("localhost:9001"));
+            Assert.True(vex.LogIn());
+            Assert.True(vex.StartSession("INV-5"));
+            Assert.True(vex.AddMerchandise(500));
+
+            // Paying before FinalizeBasket is refused and leaves no payment result; after
+            // finalizing, the same basket pays its full amount.
+            Assert.False(vex.PaymentTransaction("L-6"));
+            Assert.Null(vex.GetPaymentResult());
+            Assert.True(vex.FinalizeBasket());
+            Assert.True(vex.PaymentTransaction("L-6"));
+            Assert.Equal(500, vex.GetPaymentResult().GetTransTotalAmount());
+        }
+
+        [Fact]
         public void EnablePSDKLogging_WritesTheSdkLog()
         {
             IvalmeVex vex = NewVex();
